The cut-editing controls treat the file's first and last moments as if they were ordinary positions that must sit on a keyframe. Near the end of a video, "next keyframe" jumps backwards to the last keyframe. Near the start, "previous keyframe" can jump forwards. With keyframe auto-select on, setting an end point at the very end snaps back to the last keyframe, so a short tail is kept. The status line also warns about cut points at the file edges. The file start and end should count as valid cut boundaries everywhere in this workflow.

Keyframes matter for a cut because a kept segment has to begin on one when the stream is copied. The two edges of the file are different. Nothing kept lies before the start, so a cut there never begins a kept segment. Nothing kept lies after the end either, so a deletion that runs to the end has no kept segment behind it that would need a keyframe. Several places in the cut-editing code ignore this and use only the keyframe list. The result is wrong movement and wrong snapping right at the edges.

Start with the stepping buttons. BtnNextKeyframe_Click starts its target at the last list entry and then scans forward for the first keyframe more than 0.05 s after the playhead. If none is found, that initial target stays, and the seek goes back to the last keyframe even when the playhead is past it. Take keyframes 0, 2, 4 and a timeline maximum of 10 with the playhead at 6. Today "next" seeks to 4, which moves the playhead backwards. BtnPrevKeyframe_Click has the mirror problem. Its target starts at _keyframeList[0], and it is only replaced when some keyframe lies more than 0.05 s before the playhead. With keyframes 0.5 and 2.5 and the playhead at 0.3, nothing qualifies, so "previous" seeks forward to 0.5.

The fix for both is a different fallback. Previous falls back to 0 and next falls back to SliderTimeline.Maximum. The Audio mode branch of the next handler already clamps to SliderTimeline.Maximum, so using the same limit keeps the two modes consistent, and it stays correct on the concatenated timeline, where the slider maximum is probably the combined length. With the new fallback, the examples above seek to 10 and to 0. When a qualifying keyframe exists, nothing changes: keyframes 0, 2, 4 with the playhead at 1.98 still give 4.

I also considered returning without seeking when nothing qualifies. I chose the fallback seek instead for two reasons. A seek to 0 goes through SeekTo, which for MPEG containers restarts playback from the beginning, and that is the same thing that happens today when the first keyframe is 0. The frame-repeat timer also calls these handlers over and over, and holding the button at an edge then simply keeps seeking to the same edge.

Next is snapping. BtnSetStart_Click and BtnSetEnd_Click each contain the same nearest-keyframe loop, where the strict comparison lets the earlier entry win ties. Neither loop considers the file edges. With keyframes every 2 s up to 58 and a duration of 60, setting the end at 59.5 snaps to 58 today. A deletion made from that selection keeps the last two seconds, even though the user clearly meant the end of the file. On the other side, when the first keyframe is not exactly at 0 (for example at 0.5), setting a start at 0.2 snaps to 0.5 instead of the file start.

I want one helper that keeps the existing keyframe search exactly as it is and then accepts a file edge only when the edge is strictly nearer. The set-start handler passes 0 as the edge. The set-end handler passes _durationSeconds when it is known and nothing otherwise. Ties between a keyframe and the edge still go to the keyframe, so playheads that land exactly halfway behave as before. For example, 59.0 with a last keyframe at 58 and a duration of 60 still gives 58.

I use _durationSeconds for the end edge, not the slider maximum, because BtnDeleteRange_Click uses _durationSeconds when the end is unset. Snapping to the same value makes "end at the file end" and "no end" produce identical deletions. Because the loop moves into the helper, the two duplicate copies go away, and the handlers cannot drift apart later.

I did not add the end edge as a candidate for the start, or the start edge for the end. A start snapped to the duration would leave nothing to delete, and BtnDeleteRange_Click would then only show its "no range after start" warning. An end snapped to 0 would always be rejected or produce an empty selection. Each point therefore gets only the edge that is meaningful for it.

Finally, the status line. UpdateCutPointStatusMessage warns whenever a set point fails IsKeyframeAligned with its default tolerance. After the snapping change, an end at 60 is a deliberate, valid choice, yet the line would still say the end point is not on a keyframe. The audio-settings code already exempts an end within 0.05 s of the duration from its keyframe check, so the save path and the status line disagree today. I add a small edge test that is true within 0.05 s of 0, or within 0.05 s of the duration when that is known. Each warning is then skipped when its point passes that test.

I am not changing IsKeyframeAligned itself, even though that might look simpler. The audio-settings caller calls it with a tolerance of 0 and does its own end exemption. If IsKeyframeAligned started answering true near 0, that caller would behave differently at the file start, which this change is not meant to affect.

For edge cases: with an empty keyframe list, both stepping handlers still return early before the fallback matters, and the auto-select branch is still guarded by the count check, so the helper never indexes an empty list. When _durationSeconds is 0 or unknown, the end handler passes no edge, and the edge test only recognizes positions near 0. That matches how UpdateRangeHighlight and ComputeKeepRanges already ignore an unknown duration.

A start snapped to 0 combines cleanly with the rest of BtnSetStart_Click. If no end is set, the default end is still the nearest deleted-range start at or after the new start. An end snapped to the duration is still checked against the start and rejected when it is not after it.

The doc comments on the two stepping handlers and on the two set handlers describe the old fallbacks and the old snapping. They have to be rewritten, and so does the status-message summary, which currently says it warns for any point off a keyframe.

Tests should pin down the following. "Next" with the playhead beyond the last keyframe lands on the slider maximum. "Previous" with the playhead before the first keyframe lands on 0. An end set at 59.5 with keyframes up to 58 and a duration of 60 becomes 60, while 59.0 stays 58. A start at 0.2 with a first keyframe of 0.5 becomes 0. The status text for a selection from 0 to the duration carries no keyframe note, while an interior point off a keyframe still gets one.

@@ -206,7 +206,9 @@
         /// Pauses first. In Audio mode it steps back one second, clamped at 0. Otherwise it scans
         /// the keyframe list from its end for the first entry more than 0.05 s before the playhead,
         /// so a playhead sitting on a keyframe moves past it. Example: with keyframes 0, 2, 4 and
-        /// the playhead at 4.02, 4 is not below 3.97 but 2 is, so it seeks to 2.
+        /// the playhead at 4.02, 4 is not below 3.97 but 2 is, so it seeks to 2. When no keyframe
+        /// lies that far before the playhead, it seeks to the start of the timeline at 0, so the
+        /// button never moves forward.
         /// </summary>
         private void BtnPrevKeyframe_Click(object sender, RoutedEventArgs e)
         {
@@ -222,8 +224,9 @@
 
             if (_keyframeList.Count == 0) return;
 
-            // If no keyframe qualifies, it falls back to the first list entry.
-            double target = _keyframeList[0];
+            // If no keyframe qualifies, it falls back to the start of the timeline. The first list
+            // entry may lie at or after the playhead, so falling back to it could move forward.
+            double target = 0.0;
             for (int i = _keyframeList.Count - 1; i >= 0; i--)
             {
                 if (_keyframeList[i] < (current - 0.05))
@@ -238,8 +241,8 @@
         /// <summary>
         /// Mirror of the previous-keyframe handler: it scans from the front for the first keyframe
         /// more than 0.05 s after the playhead. With keyframes 0, 2, 4 and the playhead at 1.98, 2
-        /// is not above 2.03, so the target is 4. Past every keyframe, the target is the last
-        /// keyframe even if it lies behind the playhead.
+        /// is not above 2.03, so the target is 4. Past every keyframe, the target is the end of
+        /// the timeline, so the button never moves backward.
         /// </summary>
         private void BtnNextKeyframe_Click(object sender, RoutedEventArgs e)
         {
@@ -255,7 +258,9 @@
 
             if (_keyframeList.Count == 0) return;
 
-            double target = _keyframeList[_keyframeList.Count - 1];
+            // If no keyframe qualifies, it falls back to the end of the timeline, the same limit
+            // that the Audio mode step uses, instead of the last keyframe behind the playhead.
+            double target = SliderTimeline.Maximum;
             for (int i = 0; i < _keyframeList.Count; i++)
             {
                 if (_keyframeList[i] > (current + 0.05))
@@ -386,8 +391,44 @@
         }
 
         /// <summary>
-        /// With auto-select on, the position snaps to the nearest keyframe, and on a tie the
-        /// earlier list entry wins because the comparison is strict.
+        /// True within 0.05 s of the file start or, when the duration is known, of the file end.
+        /// A cut there borders no kept footage on that side, so it needs no keyframe.
+        /// </summary>
+        private bool IsAtFileEdge(double seconds)
+        {
+            if (seconds <= 0.05) return true;
+            return _durationSeconds > 0 && seconds >= _durationSeconds - 0.05;
+        }
+
+        /// <summary>
+        /// Returns the keyframe nearest to seconds; on a tie the earlier list entry wins because
+        /// the comparison is strict. A given file edge replaces it only when the edge is strictly
+        /// nearer, so a keyframe also wins a tie with the edge. The keyframe list must not be empty.
+        /// </summary>
+        private double SnapToNearestKeyframe(double seconds, double? fileEdge)
+        {
+            double bestKf = _keyframeList[0];
+            double minDiff = Math.Abs(seconds - bestKf);
+            foreach (double kf in _keyframeList)
+            {
+                double diff = Math.Abs(seconds - kf);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    bestKf = kf;
+                }
+            }
+
+            if (fileEdge.HasValue && Math.Abs(seconds - fileEdge.Value) < minDiff)
+            {
+                bestKf = fileEdge.Value;
+            }
+            return bestKf;
+        }
+
+        /// <summary>
+        /// With auto-select on, the position snaps to the nearest keyframe, or to the file start
+        /// at 0 when that is strictly nearer.
         /// </summary>
         private void BtnSetStart_Click(object sender, RoutedEventArgs e)
         {
@@ -396,18 +437,7 @@
 
             if (OptionAutoSelectKeyframe && _keyframeList.Count > 0)
             {
-                double bestKf = _keyframeList[0];
-                double minDiff = Math.Abs(current - bestKf);
-                foreach (double kf in _keyframeList)
-                {
-                    double diff = Math.Abs(current - kf);
-                    if (diff < minDiff)
-                    {
-                        minDiff = diff;
-                        bestKf = kf;
-                    }
-                }
-                current = bestKf;
+                current = SnapToNearestKeyframe(current, 0.0);
             }
 
             _startCutSeconds = current;
@@ -447,8 +477,9 @@
         }
 
         /// <summary>
-        /// Snaps the same way as the set-start handler. If a start exists, an end at or before it
-        /// is rejected with a warning and nothing changes.
+        /// With auto-select on, the position snaps to the nearest keyframe, or to the file end when
+        /// the duration is known and the end is strictly nearer. If a start exists, an end at or
+        /// before it is rejected with a warning and nothing changes.
         /// </summary>
         private void BtnSetEnd_Click(object sender, RoutedEventArgs e)
         {
@@ -457,18 +488,7 @@
 
             if (OptionAutoSelectKeyframe && _keyframeList.Count > 0)
             {
-                double bestKf = _keyframeList[0];
-                double minDiff = Math.Abs(current - bestKf);
-                foreach (double kf in _keyframeList)
-                {
-                    double diff = Math.Abs(current - kf);
-                    if (diff < minDiff)
-                    {
-                        minDiff = diff;
-                        bestKf = kf;
-                    }
-                }
-                current = bestKf;
+                current = SnapToNearestKeyframe(current, _durationSeconds > 0 ? _durationSeconds : (double?)null);
             }
 
             if (_startCutSeconds.HasValue)
@@ -515,7 +535,8 @@
 
         /// <summary>
         /// Shows each cut point's time or a placeholder when it is unset. It appends a note for
-        /// each set point that is not on a keyframe, using IsKeyframeAligned's default tolerance.
+        /// each set point that is not on a keyframe, using IsKeyframeAligned's default tolerance,
+        /// unless the point lies within 0.05 s of the file start or end.
         /// </summary>
         private void UpdateCutPointStatusMessage()
         {
@@ -529,11 +550,11 @@
             var endStr = _endCutSeconds.HasValue ? FormatTime(TimeSpan.FromSeconds(_endCutSeconds.Value)) : "未設定";
 
             var midNotes = new System.Collections.Generic.List<string>();
-            if (_startCutSeconds.HasValue && !IsKeyframeAligned(_startCutSeconds.Value, 0.0))
+            if (_startCutSeconds.HasValue && !IsAtFileEdge(_startCutSeconds.Value) && !IsKeyframeAligned(_startCutSeconds.Value, 0.0))
             {
                 midNotes.Add("開始点はキーフレーム位置ではありません");
             }
-            if (_endCutSeconds.HasValue && !IsKeyframeAligned(_endCutSeconds.Value, 0.0))
+            if (_endCutSeconds.HasValue && !IsAtFileEdge(_endCutSeconds.Value) && !IsKeyframeAligned(_endCutSeconds.Value, 0.0))
             {
                 midNotes.Add("終了点はキーフレーム位置ではありません");
             }
